When the chat connection is lost, the client waits a fixed time before each new attempt, and after many failures that wait reaches five minutes. It takes no notice of the network. A user whose cable or Wi-Fi comes back just after a wait has begun stays without chat, invites and presence for the rest of it. While the client waits to reconnect, the return of the network should lead to a new attempt within a few seconds. If that attempt fails, waiting should start again from the shortest delay. Without such a signal, the timed retries should stay as they are.

The Closed handler is where a lost connection turns into a new one. Unless a deliberate stop was asked for, it takes a number of seconds from retrySpans at index retryCounter / 10, sleeps that long with a plain Task.Delay, and calls Connect again. Nothing can shorten that sleep. The table runs from 5 up to 300 seconds and the counter is capped at 70, so a long outage ends with the client trying once every five minutes.

That back-off makes sense against a server that is down, because hammering it helps nobody. It makes little sense when the client's own network was the reason. Then the attempts made while offline could not have succeeded, yet each one pushes the counter up, and the user pays for them with a long wait after the network is already back. The machine knows when that happens; the code simply does not listen.

Take a counter of 70. The index is 7 and the wait is 300 seconds. If the network returns 10 seconds into it, the present code still sleeps the other 290. With the new wait, the return is noticed at 10 seconds, a settling pause of 2 seconds follows, and Connect is called at about 12. With a counter of 25 the index is 2 and the wait is 30 seconds; if the network never changes state, the new wait also lasts 30 seconds and the counter is still 25 afterwards, exactly as now.

The platform offers NetworkChange.NetworkAvailabilityChanged, which carries an IsAvailable flag, so I can race the existing delay against that event. I prefer this to shortening the entries in retrySpans, which would put more load on a server that is really down and would still leave the client blind. NetworkAddressChanged is the other candidate, but it fires for every address change on any adapter and says nothing about whether the network is usable, so it would cut waits short for no good reason.

I put the race in a small helper, WaitForNextAttempt, and leave the Closed handler with the same shape: compute the span, wait, connect. The helper listens only while it is waiting and detaches its handler as soon as either side wins. That matters because the event is static and every close starts another wait, so a handler left attached would pile up over a long session. When the network wins, the delay is cancelled so its timer does not linger for minutes.

The counter needs a decision too. If I only cut the wait short and left it at 70, one failed attempt right after the network returns would send the user back to a 300-second wait. That is a likely case, since a VPN or name resolution can lag behind the adapter. So the return of the network sets retryCounter to 0. A failure after that raises it to 1, the index is 0, and the next wait is 5 seconds. The comment on the counter lists when it is reset, so it has to name this case as well.

The 2-second pause is there because an adapter reports itself as up before it necessarily has a working address. It also takes the reconnect off the thread that delivers the network event, so Connect does not run inside the system's callback. The price is that a signal arriving in the last moments of a wait can make that wait up to about 2 seconds longer than its span, which I accept.

Subscribing to the event can fail with a NetworkInformationException. The Closed handler is an async lambda on an event, so an exception escaping there would probably be unhandled, and it would in any case end the retry loop. I catch that one exception around the subscription and log it with _logger.Error; the timed delay then runs by itself, which is today's behaviour.

Some limits remain. The event reports a change of overall availability, so on a machine where a virtual adapter always counts as up it may never fire, and the timed wait applies. A return that falls while an attempt is in progress, rather than during a wait, is missed as well; offline attempts probably fail quickly, so that window should be small. A deliberate stop requested during the wait is not looked at after the wait today, and I leave that alone, because it is a separate question from when to retry.

A test should pin down four things: with no event the wait lasts the full span and retryCounter is unchanged; an event with IsAvailable true ends it after the settling pause and leaves the counter at 0; an event with IsAvailable false does neither; and no handler stays attached afterwards. The static event is awkward to raise from a test, so a manual check that disables and enables the adapter during a long wait is the realistic minimum, with the new log line showing when the wait was cut short.

@@ -2,7 +2,8 @@
  * Keeps one process-wide SignalR connection to a chat hub alive and turns the hub's push calls
  * into updates of the messenger view model: chat messages, chats added or removed, video
  * conference invites and state, and user presence. Connect builds a new HubConnection, registers
- * the hub handlers, starts it and logs in. The Closed event waits a delay taken from retrySpans
+ * the hub handlers, starts it and logs in. The Closed event waits a delay taken from retrySpans,
+ * cut short when the network becomes available again,
  * and calls Connect again, so the static fields connection, hubProxy, retryCounter, stopConnecting
  * and isClosed are shared by the whole retry loop. CloseConnection(true) ends that loop. Handlers
  * reach the messenger through ApplicationService.Messenger and marshal chat list changes onto the
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using log4net;
 using System.Windows;
@@ -47,10 +49,15 @@
         private static int[] retrySpans = new int[] { 5, 10, 30, 60, 120, 180, 240, 300 };
         /// <summary>
         /// Failed connect attempts, raised in Connect's catch and capped at 70 so retryCounter / 10
-        /// stays within 0..7, the index range of retrySpans; reset to 0 after a successful refresh
-        /// or a deliberate stop.
+        /// stays within 0..7, the index range of retrySpans; reset to 0 after a successful refresh,
+        /// a deliberate stop or the return of the network during a reconnect wait.
         /// </summary>
         private static int retryCounter;
+        /// <summary>
+        /// Pause between the return of the network and the next connect attempt, since an adapter
+        /// can be reported as available before it has a working address.
+        /// </summary>
+        private static readonly TimeSpan networkSettleTime = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Set by CloseConnection before it stops the connection, so the Closed handler can tell a
         /// deliberate shutdown from a lost connection.
@@ -104,8 +111,9 @@
                 }
 
                 // Example: after 25 failed attempts the index is 25 / 10 = 2, so the wait is 30
-                // seconds; at the cap of 70 it is 300 seconds.
-                await Task.Delay(retrySpans[(retryCounter / 10)] * 1000);
+                // seconds; at the cap of 70 it is 300 seconds. The return of the network ends the
+                // wait early.
+                await WaitForNextAttempt(TimeSpan.FromSeconds(retrySpans[(retryCounter / 10)]));
                 await Connect(signalRAddress);
             };
 
@@ -224,6 +232,51 @@
                 LogSignalR("SignalR-Connection: Closing Connection");
                 _logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Waits the given delay before the next connect attempt. When the network becomes
+        /// available meanwhile, the rest of the delay is skipped and retryCounter starts over, so
+        /// attempts that failed while offline do not lengthen the following waits.
+        /// </summary>
+        private static async Task WaitForNextAttempt(TimeSpan delay)
+        {
+            var networkReturned = new TaskCompletionSource<bool>();
+            NetworkAvailabilityChangedEventHandler onAvailabilityChanged = (sender, e) =>
+            {
+                if (e.IsAvailable)
+                {
+                    networkReturned.TrySetResult(true);
+                }
+            };
+
+            using (var cancellationTokenSource = new CancellationTokenSource())
+            {
+                try
+                {
+                    NetworkChange.NetworkAvailabilityChanged += onAvailabilityChanged;
+                }
+                catch (NetworkInformationException ex)
+                {
+                    // Without the event the full delay still applies.
+                    _logger.Error(ex);
+                }
+
+                var completedTask = await Task.WhenAny(Task.Delay(delay, cancellationTokenSource.Token), networkReturned.Task);
+
+                // The event is static, so the handler must not outlive this wait.
+                NetworkChange.NetworkAvailabilityChanged -= onAvailabilityChanged;
+                cancellationTokenSource.Cancel();
+
+                if (completedTask != networkReturned.Task)
+                {
+                    return;
+                }
+            }
+
+            LogSignalR("Network available again, reconnecting early");
+            retryCounter = 0;
+            await Task.Delay(networkSettleTime);
         }
 
         public static bool CheckConnection()
